The decision search repeats the same id check in five places: the three id filters, the gathering of staff ids for name lookup, and the step that fills in the chosen staff name. Each filter also nests a presence check, a typed copy and a value check around a single condition, and the rule code filter has the same shape. Changing what counts as a usable id means finding every copy. Please state that rule once and flatten the filters so they read as a short list. Search results, names, ordering and errors must stay as they are.

The rule at the centre of this is small: an id counts only when it is present and greater than zero. The present code writes it out five times. The channel, chosen staff and conversation filters each test the predicate member for null, copy it into an int and compare that with zero. The staff id collection then asks for HasValue and a Value above zero, and the name filling loop asks the same of ChosenStaffId.

Nothing is wrong with the results today, because all five copies agree. The weakness is that nothing keeps them in agreement. The comment in the loop already admits this when it says the positive check mirrors the id collection above. If someone adjusts the collection and forgets the loop, ids could be looked up and then ignored, or tested against names that were never requested, and the compiler would have nothing to say.

The filters have a second problem, which is shape. Each one spends eight or nine lines and two nested conditions to reach a single Where call. The rule code filter follows the same outline, with a null test, a typed local, a trim and a length test. A reader who wants to know which columns can be filtered has to dig the answer out of the innermost block each time.

So I want two things: one predicate that says what a usable id is, and a reading step that turns a raw filter member into either a usable value or nothing. LaMaHopLe is the predicate and takes a nullable int. DocMa reads an id member and relies on LaMaHopLe, while DocChuoi reads a text member and trims it. Each filter then becomes one condition that declares its typed variable and one Where.

Two helpers sit on the id side because the inputs differ. ChosenStaffId on a mapped item is already a nullable int, so the predicate is enough there. The members of predicateObject are probably dynamic, judging by the cast to object in the outer condition and the typed locals. A parameter typed as a nullable int would ask the runtime to convert the argument while it binds the call, and that may reject values that an assignment to an int local accepts today.

For that reason DocMa takes a dynamic parameter and repeats the present steps inside itself: compare with null, then assign to an int local. I compare with the ordinary equality operator and avoid the is null pattern deliberately. A JSON wrapper can represent a null value as a real object that only its own operator treats as null, and the pattern would see a non-null reference there. A value that cannot convert to int still fails at the assignment, and the exception still leaves SearchAsync.

The Where lambdas need ordinary typed variables, since an expression tree cannot contain dynamic operations. The old comment about a plain int to capture makes that point. Matching the helper result with is int channelId gives exactly such a variable, and is string ruleCode does the same for text. The query therefore compares the same column with the same kind of captured value as before. These variables stay in scope in the surrounding block, but their names are all different, so they do not collide.

Take a predicate with ChatChannelId 0 and ConversationId 12. Under the present lines the channel value passes the null test, becomes 0, fails the comparison and adds nothing, while the conversation value adds a condition on 12. Under the new lines DocMa returns null for 0, so the pattern does not match, and it returns 12 for the other, so conversationId is 12 and the same single condition is added. A value of -4 is ignored both ways.

For the rule code, take " least-loaded " with its surrounding spaces. Today it is trimmed and the query compares RuleCode with "least-loaded". DocChuoi trims it in the same way and returns "least-loaded", so the condition is identical. A string of three spaces trims to length zero; today the inner test skips it, and the helper returns null so the pattern fails. Case is not touched in either version.

On the naming side, suppose a page has rows whose chosen ids are 5, null and 0, with no candidates. The collection keeps only 5 now, and LaMaHopLe keeps only 5 as well. The loop then tries the name for 5 and skips the other two rows without touching ChosenStaffName. The element type of the collected list remains a nullable int, so the argument handed to GetNamesAsync has the same type and contents.

There is one compiler detail in the loop. After a call to a plain boolean helper, nullable analysis would not know that ChosenStaffId has a value, and reading Value could raise a warning. Marking the parameter with NotNullWhen(true) tells the analysis what the predicate guarantees. That needs the System.Diagnostics.CodeAnalysis import from the standard library, which I find tidier than a null-forgiving mark at the place of use.

I considered one generic routine that would take a column selector and add the condition itself. It would need hand-built expression trees or a selector composed into a predicate, which is harder to read than the repetition it removes. Keeping the Where calls explicit leaves the filterable columns easy to find. I also leave the Source filter alone: it has no range check and any supplied value is compared directly, so it has no part in the shared rule.

Callers should notice nothing. The class is registered as the implementation of IChatDecisionQueryService, and every helper I introduce is private and static, so the interface and the registration keep working untouched. The comment in the loop does need new wording, because the check there no longer mirrors another one; it is the same one. The part about an id the directory did not return still holds and stays.

Tests should pin the equivalences through SearchAsync. For each of the three id filters I would compare a missing value, 0, a negative number and a positive one, expecting only the last to narrow the rows. For the rule code I would cover a padded value and a blank one. For names, a page mixing a positive, a null and a zero chosen id should request only the positive id and fill only that row. A filter value that cannot become an int should still throw.

@@ -6,6 +6,7 @@
  * batched lookup for each kind of name. SearchAsync is the only public entry, and it runs mapping
  * before name filling.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.SocialChat;
 using Lada.Framework.Data.Domains.SocialChat;
@@ -79,33 +80,18 @@
             if ((object?)param?.Search?.PredicateObject != null)
             {
                 var predicateObject = param.Search.PredicateObject;
-                if (predicateObject.ChatChannelId != null)
-                {
-                    // Copying into a typed local gives the query lambda a plain int to capture.
-                    int channelId = predicateObject.ChatChannelId;
-                    if (channelId > 0)
-                    {
-                        query = query.Where(d => d.ChatChannelId == channelId);
-                    }
-                }
-                if (predicateObject.RuleCode != null)
-                {
-                    string ruleCode = predicateObject.RuleCode;
-                    // Surrounding spaces are trimmed, so " least-loaded " matches "least-loaded".
-                    // A value that is only whitespace adds no filter.
-                    ruleCode = ruleCode.Trim();
-                    if (ruleCode.Length > 0)
-                    {
-                        query = query.Where(d => d.RuleCode == ruleCode);
-                    }
-                }
-                if (predicateObject.ChosenStaffId != null)
-                {
-                    int staffId = predicateObject.ChosenStaffId;
-                    if (staffId > 0)
-                    {
-                        query = query.Where(d => d.ChosenStaffId == staffId);
-                    }
+                // The type patterns give each query lambda a plain int or string to capture.
+                if (DocMa(predicateObject.ChatChannelId) is int channelId)
+                {
+                    query = query.Where(d => d.ChatChannelId == channelId);
+                }
+                if (DocChuoi(predicateObject.RuleCode) is string ruleCode)
+                {
+                    query = query.Where(d => d.RuleCode == ruleCode);
+                }
+                if (DocMa(predicateObject.ChosenStaffId) is int staffId)
+                {
+                    query = query.Where(d => d.ChosenStaffId == staffId);
                 }
                 if (predicateObject.Source != null)
                 {
@@ -114,13 +100,9 @@
                     // compared directly.
                     query = query.Where(d => d.Source == source);
                 }
-                if (predicateObject.ConversationId != null)
-                {
-                    int conversationId = predicateObject.ConversationId;
-                    if (conversationId > 0)
-                    {
-                        query = query.Where(d => d.ConversationId == conversationId);
-                    }
+                if (DocMa(predicateObject.ConversationId) is int conversationId)
+                {
+                    query = query.Where(d => d.ConversationId == conversationId);
                 }
             }
 
@@ -138,6 +120,46 @@
             var result = await query.ToSmartTableResultAsync(param, ToItem);
             await BoSungTenAsync(result.Items);
             return result;
+        }
+
+        /// <summary>
+        /// The one rule for a usable id, shared by the id filters and the staff name lookup. Null,
+        /// zero and negative values all count as no id.
+        /// </summary>
+        private static bool LaMaHopLe([NotNullWhen(true)] int? ma) => ma is > 0;
+
+        /// <summary>
+        /// Reads an id from a client filter value. Returns null when the value is absent or is not
+        /// a usable id, so the caller adds no filter. A value that cannot convert to int throws.
+        /// </summary>
+        private static int? DocMa(dynamic? giaTri)
+        {
+            // The == operator is used on purpose, because a JSON wrapper may hold a null value
+            // inside an object that is not itself a null reference.
+            if (giaTri == null)
+            {
+                return null;
+            }
+
+            int ma = giaTri;
+            return LaMaHopLe(ma) ? ma : null;
+        }
+
+        /// <summary>
+        /// Reads text from a client filter value. Surrounding spaces are trimmed, so
+        /// " least-loaded " matches "least-loaded". An absent value, or one that is only
+        /// whitespace, returns null and adds no filter.
+        /// </summary>
+        private static string? DocChuoi(dynamic? giaTri)
+        {
+            if (giaTri == null)
+            {
+                return null;
+            }
+
+            string chuoi = giaTri;
+            chuoi = chuoi.Trim();
+            return chuoi.Length > 0 ? chuoi : null;
         }
 
         /// <summary>
@@ -202,7 +224,7 @@
             // chosen 5, plus a row with no chosen staff, produce the list [3, 5].
             var maStaff = danhSach
                 .SelectMany(i => i.Candidates.Select(c => (int?)c.StaffId).Append(i.ChosenStaffId))
-                .Where(x => x.HasValue && x.Value > 0)
+                .Where(LaMaHopLe)
                 .Distinct()
                 .ToList();
             var tenStaff = await _staffDirectory.GetNamesAsync(maStaff);
@@ -225,9 +247,9 @@
 
             foreach (var i in danhSach)
             {
-                // The positive check mirrors the id collection above. A chosen id that the
-                // directory did not return leaves ChosenStaffName unchanged.
-                if (i.ChosenStaffId.HasValue && i.ChosenStaffId.Value > 0
+                // Only ids that pass the same rule as the collection above are looked up. A chosen
+                // id that the directory did not return leaves ChosenStaffName unchanged.
+                if (LaMaHopLe(i.ChosenStaffId)
                     && tenStaff.TryGetValue(i.ChosenStaffId.Value, out var tenNguoiChon))
                 {
                     i.ChosenStaffName = tenNguoiChon;
